The receipts, exports and transfers tiles each open their detail popup through their own copy of the same steps, so any correction has to be made three times. An earlier detail view is taken off the control but never disposed, so repeated clicks pile up views. A search whose query fails also discards the previous result, so popups open empty beside the old counts. All three tiles should open the popup the same way, release the earlier view, and keep showing the last good result after a failed query. Popup size, kinds and empty lists before any search stay as they are.

The three tile click handlers do the same job. Each looks for an existing child called UsActionViewData and removes it, makes sure the model and three of its lists are not null, sets the two static members on UsActionViewData, constructs the view, adds it to Controls, sizes its fpPanel from the grandparent form and calls ShowBeakForm. The only real differences are which three lists are guarded and whether the kind is 9, 10 or 11.

The copying matters because the shared steps have a flaw, and it is therefore there three times. The earlier view is removed with Controls.RemoveByKey. In Windows Forms, taking a control out of a collection only detaches it; nothing disposes it. Each of these views owns at least a flyout panel, and probably grids inside it, so a person who clicks back and forth between tiles leaves a trail of detached views whose handles wait for finalization.

The second weakness is in the search. GetActionsUser assigns a fresh UserActionData to the shared field before it calls either repository. If repTicket.GetAllActionUser or repTransfer.GetAllActionUser throws, the field already holds an object into which nothing from the search has been copied. The tile texts are written later in the method, so they probably still show the counts of the previous search. The guards in the handlers then turn the missing lists into empty ones, and the popup opens with nothing in it beside a tile that claims otherwise.

I want one method that opens the popup, which I call ShowActionView, and one that completes the model, FillMissingLists. The handlers shrink to the single thing they decide, the kind. Everything about removing the old view, handing over the model, sizing and showing then stands in one place, and the disposal has to be got right only once.

Fixing the disposal inside each handler would be the smaller step, but it means writing the same loop three times and leaves the size arithmetic in three places as well. Reusing one view instance and refreshing it is another thought, but the existing comment says the static members must be set before the view is constructed, so the view probably reads them in its constructor. A new view per click therefore stays.

I considered giving ShowActionView the kind as an argument. The handlers assign plain literals to UsActionViewData._kind, and the declared type of that member lives elsewhere, so a typed parameter would need a check of that declaration first. Leaving the assignment in each handler, directly before the call, avoids the question and keeps the number visible at the tile it belongs to. The cost is an ordering rule, and I state it in a comment in the receipts handler and in the summary of the shared method.

For the removal, ShowActionView loops over Controls.Find with the same key and disposes each match. Disposing a control also takes it out of its parent's collection, so RemoveByKey is no longer needed. Find returns an array, so the loop is not disturbed when Controls shrinks under it. I pass false for the child search: the view is always added directly to Controls, and RemoveByKey could only ever act on direct children, so a deep search gains nothing. With disposal in play, a narrow search is also the safer one.

This still relies on the view carrying the name UsActionViewData, as the present lookup does. The name is probably set in the view's designer code. A field holding the open view would remove that dependence, but it adds state that has to be kept in step, and the lookup already expresses the rule that the control hosts one view at a time.

For the search, the cure is order. Both queries run into their local variables first, and only when both have returned does the field receive a new UserActionData, which is then filled from those results. A query that throws leaves the method before the field is touched. The exception itself still travels to the caller as it does now, and I neither catch nor translate it. What becomes of the wait form on that path is a separate matter that I leave alone.

Take a previous search that found three new receipts, followed by one where the transfer query throws. Under the present lines the model is already replaced, its ImportNew has not been filled, and a click on the receipts tile supplies an empty list if it is null, so the popup has no rows to show. Under the new lines the model is still the one from the earlier search, and the same click hands over the three receipts. If the user or dates were changed before the failing search, the popup shows the older selection, but so do the counts beside it, and that agreement is what I am after.

The sizing must come out identical. With a 1200 by 800 form and a tile control 310 wide, each handler today takes 310 plus 200 off the width and 150 off the height, giving 690 by 650. ShowActionView does the same arithmetic in the same order, with MaximumSize still set to the full form size first, so all three popups get 690 by 650 as before.

Opening a tile before any search has filled the model still has to work. Today each handler creates the model if needed and fills only its own three lists. FillMissingLists creates it in the same way and fills all nine. The view therefore receives a few empty lists where it might have received nulls for the groups that were not clicked. Since the kind probably selects which lists the view reads, I expect no visible difference. Lists that already exist are left as they are, so a completed search is passed through unchanged.

The one point I would check by hand is a click on a second tile while the first popup is still open. Today the old view is detached at that moment; with the change it is disposed. The flyout should close with its owner, but the library may run a closing animation, so I want to see that switch between all three tiles without an error. The comments that describe the old arrangement, including the note on the model field and the file header, need to say what is true afterwards.

A test should pin down three things. With a repository that throws on the second search, the model handed to the view must be the one from the first. After two tile clicks, Controls must hold exactly one view and the first must report IsDisposed as true. And each tile must still produce its own kind, 9, 10 or 11, with non-null lists when no search has run. These need a hosted control with two parent forms, because the size comes from ParentForm.ParentForm, so a small manual pass is probably the realistic route.

@@ -3,8 +3,8 @@
  * user created, edited or deleted, and opens a detail popup for each group. On load it fills the
  * user lookup, selects the current user, puts Date.ToFarsi of the current date in both date fields
  * and runs GetActionsUser. The search button runs it again. GetActionsUser stores its results in
- * the shared model field, and each tile handler hands that field to UsActionViewData through
- * static members before creating the view.
+ * the shared model field. Each tile handler sets the kind of its group and calls ShowActionView,
+ * which hands that field to UsActionViewData and opens the popup.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -23,8 +23,9 @@
         StoreTicket_I repTicket;
         StoreTransfer_I repTransfer;
         /// <summary>
-        /// Holds the latest search result that the tile handlers read. It is replaced only when a
-        /// search actually runs, so a skipped search leaves the older data in place.
+        /// Holds the latest search result that the detail popup reads. It is replaced only after
+        /// both queries of a search have returned, so a search that is skipped, or whose query
+        /// fails, leaves the older data in place.
         /// </summary>
         UserActionData model;
         public uc_ActionUser()
@@ -63,9 +64,11 @@
             if (lookUser.EditValue != null && !string.IsNullOrEmpty(txtSOfDate.Text) && !string.IsNullOrEmpty(txtSToDate.Text))
             {
                 splashScreenManager1.ShowWaitForm();
-                model = new UserActionData();
                 var tickets = repTicket.GetAllActionUser(txtSOfDate.Text, txtSToDate.Text, Convert.ToInt32(lookUser.EditValue));
                 var transfers = repTransfer.GetAllActionUser(txtSOfDate.Text, txtSToDate.Text, Convert.ToInt32(lookUser.EditValue));
+                // The old model is given up only now that both queries have returned. If one of them
+                // throws, the popups keep the data that belongs to the counts still on the tiles.
+                model = new UserActionData();
                 // The ticket result supplies the import and export lists and the transfer result
                 // supplies the transfer lists, so the model holds all nine lists.
                 model.ExportEdit = tickets.ExportEdit;
@@ -102,29 +105,43 @@
 
         }
 
-        private void btnPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
+        /// <summary>
+        /// Replaces missing lists with empty ones so the view can open before any search has
+        /// filled the model. Lists that are already there are left alone.
+        /// </summary>
+        void FillMissingLists()
         {
-            GetActionsUser();
+            if (model == null) model = new UserActionData();
+            if (model.ImportNew == null) model.ImportNew = new List<TicketView>();
+            if (model.ImportEdit == null) model.ImportEdit = new List<TicketView>();
+            if (model.ImportTrash == null) model.ImportTrash = new List<TicketView>();
+
+            if (model.ExportNew == null) model.ExportNew = new List<TicketView>();
+            if (model.ExportEdit == null) model.ExportEdit = new List<TicketView>();
+            if (model.ExportTrash == null) model.ExportTrash = new List<TicketView>();
+
+            if (model.TransferNew == null) model.TransferNew = new List<TransferView>();
+            if (model.TransferEdit == null) model.TransferEdit = new List<TransferView>();
+            if (model.TransferTrash == null) model.TransferTrash = new List<TransferView>();
         }
 
-        private void tabItemRecived_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        /// <summary>
+        /// Opens the detail popup for the group whose kind the caller has just put in
+        /// UsActionViewData._kind. Any earlier view is disposed first, so the control hosts only
+        /// one at a time.
+        /// </summary>
+        void ShowActionView()
         {
-            // Removes any earlier detail view by its key so the control hosts only one at a time.
-            if (Controls.Find("UsActionViewData", true).Any())
+            // Dispose also takes the earlier view out of Controls. Find returns an array, so the
+            // collection may change while the loop runs.
+            foreach (var oldView in Controls.Find("UsActionViewData", false))
             {
-                Controls.RemoveByKey("UsActionViewData");
+                oldView.Dispose();
             }
-            // Missing lists are replaced with empty ones so the view can open before any search
-            // has filled the model.
-            if (model == null) model = new UserActionData();
-            if (model.ImportEdit == null) model.ImportEdit = new List<TicketView>();
-            if (model.ImportTrash == null) model.ImportTrash = new List<TicketView>();
-            if (model.ImportNew == null) model.ImportNew = new List<TicketView>();
 
+            FillMissingLists();
 
-            // These static members must be set before the view is constructed. This handler passes
-            // 9; the export handler passes 10 and the transfer handler passes 11.
-            UsActionViewData._kind = 9;
+            // Like the kind, the data must be set before the view is constructed.
             UsActionViewData.modelData = model;
             var fp = new UsActionViewData();
             Controls.Add(fp);
@@ -137,36 +154,28 @@
             sizUs.Height -= 150;
             fp.fpPanel.Size = sizUs;
             fp.fpPanel.ShowBeakForm();
+        }
 
+        private void btnPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
+        {
+            GetActionsUser();
+        }
 
+        private void tabItemRecived_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        {
+            // ShowActionView constructs the view, so the kind must be set before the call. This
+            // handler passes 9; the export handler passes 10 and the transfer handler passes 11.
+            UsActionViewData._kind = 9;
+            ShowActionView();
         }
 
         /// <summary>
-        /// Same flow as the receipts handler, but it guards the export lists and passes kind 10.
+        /// Same flow as the receipts handler, with the export lists and kind 10.
         /// </summary>
         private void tabItemExport_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            if (Controls.Find("UsActionViewData", true).Any())
-            {
-                Controls.RemoveByKey("UsActionViewData");
-            }
-
-            if (model == null) model = new UserActionData();
-            if (model.ExportEdit == null) model.ExportEdit = new List<TicketView>();
-            if (model.ExportTrash == null) model.ExportTrash = new List<TicketView>();
-            if (model.ExportNew == null) model.ExportNew = new List<TicketView>();
-
             UsActionViewData._kind = 10;
-            UsActionViewData.modelData = model;
-            var fp = new UsActionViewData();
-            Controls.Add(fp);
-            fp.fpPanel.OwnerControl = tileControl1;
-            fp.fpPanel.MaximumSize = ParentForm.ParentForm.Size;
-            var sizUs = fp.fpPanel.MaximumSize;
-            sizUs.Width -= tileControl1.Width + 200;
-            sizUs.Height -= 150;
-            fp.fpPanel.Size = sizUs;
-            fp.fpPanel.ShowBeakForm();
+            ShowActionView();
         }
 
 
@@ -176,31 +185,8 @@
         /// </summary>
         private void tabItemTransfer_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-
-            if (Controls.Find("UsActionViewData", true).Any())
-            {
-                Controls.RemoveByKey("UsActionViewData");
-            }
-
-            if (model == null) model = new UserActionData();
-            if (model.TransferEdit == null) model.TransferEdit = new List<TransferView>();
-            if (model.TransferTrash == null) model.TransferTrash = new List<TransferView>();
-            if (model.TransferNew == null) model.TransferNew = new List<TransferView>();
-
-
-
             UsActionViewData._kind = 11;
-            UsActionViewData.modelData = model;
-            var fp = new UsActionViewData();
-            Controls.Add(fp);
-
-            fp.fpPanel.OwnerControl = tileControl1;
-            fp.fpPanel.MaximumSize = ParentForm.ParentForm.Size;
-            var sizUs = fp.fpPanel.MaximumSize;
-            sizUs.Width -= tileControl1.Width + 200;
-            sizUs.Height -= 150;
-            fp.fpPanel.Size = sizUs;
-            fp.fpPanel.ShowBeakForm();
+            ShowActionView();
         }
     }
 }
